The level-up tests only try one shape of queue: Ada gaining two levels and Bram one, with NextMorning waiting behind them. Several things the scene and cutscene should guarantee are never pinned down. Points should scale with levels gained from any starting level. Extra clicks should not spend points the hero lacks. Refund should return every point, not just one. A queue with nothing pending should not invent a cutscene. NextMorning should leave a rescuer who was never hurt where he stands. Cover these cases so a regression in any of them fails a test.

The file drives the LevelUp, Cutscene and GameOver scenes through their real entry statics. Each test builds a two-hero band with Band, sometimes queues heroes on Paging.HOHero with Risen, and then feeds input lines to a Session. The level-up coverage is two facts long. LevelUpSpendsEachHerosPointsThenPlaysThePendingCutscene spends points for Ada (1 to 3) and Bram (1 to 2) and checks that the queued NextMorning cutscene follows. ContinueIsRefusedWhilePointsRemain checks that Continue does nothing while one of Ada's two points is still unspent.

That leaves several behaviours the scene plainly has but no test holds. The Risen comment says all stats start at 1 and that Risen("Ada", 1, 3) opens with two unspent points. Together with Bram's single point at 1 to 2, this suggests one point per level gained. Every case in the file starts at 1, though. A scene that wrongly computed points from postXP alone, for example, would pass both existing tests. So I want a data-driven case with a different starting level: 2 to 5 should show "Unspent : 3" and "Ada Level 5". The existing "Bram Level 2" assert suggests the heading shows the level reached. I will keep 1 to 2 and 1 to 3 as rows beside it, so the theory also restates the two facts the other tests depend on.

Refund is only checked after one point is spent. With two points spent, a Refund that returned only the last click would leave "Unspent : 1", and nothing would notice. The new case spends both of Ada's points on hit_4 and expects "Unspent : 0". Refund should then show "Unspent : 2". Continue must then still be refused: HOHero keeps its one hero, and the saved defense and guile equal the values read before the session started. This mirrors how ContinueIsRefusedWhilePointsRemain reads attack up front.

The opposite edge is clicking more often than there are points. The first test tells me that each hit_4 click raises both defense and guile by one, because two clicks take them from 1 to 3. With Risen("Ada", 1, 2) and three clicks, a scene that does not clamp would end at defense 4 and guile 4. It might also show a negative unspent count. The new case expects "Unspent : 0" with no "Unspent : -1". After Continue it expects the queue empty and defense and guile at 2 in the saved hero. Continue going through also shows that zero remaining points counts as done.

The first test also only covers the branch where a cutscene is pending. The comment there says the pending cutscene loads once the queue is empty. The counterpart is a queue that ends with LoadScene at None, which Band guarantees. That must not load a Cutscene scene, and must leave LoadScene at None and HOHero empty. I do not pin where the scene goes instead. Nothing in this file says which scene follows a plain level-up, and asserting a guess would make the test wrong rather than sharp. What I can pin is that Bram's point on hit_8 still lands: magic goes to 2, as in the first test.

NextMorning has the same one-sided shape. Its test starts Bram injured and out of the party, and checks that he is healed and put into slot 1. Nothing checks the ordinary case, where he was never hurt and is already in slot 1. A cutscene that blindly inserts the rescuer could then duplicate him into slot 2, or shift Ada. The new case leaves Bram healthy and turns the same three pages with Return, the count the existing test needs to reach his page. It then compares the whole party array to Ada, Bram, and two empty slots. It also checks that LoadScene is cleared and the rest of the pages still lead to the Overworld, using the same input lines as the existing test.

The input lines for spending points repeat a pattern: "point hit_N", then "click" and "wait 1" per click. The existing tests spell it out inline, and the new cases click up to three times. So I want a small private helper that builds that sequence from a hit name and a count. Session.Run is called with any number of lines, so it very probably takes params string[]. An array built by the helper should pass straight through. I leave the existing tests' inline sequences alone. They read fine as they are, and rewriting them would add churn without adding any check.

I considered a GameOver case with Bram leading the party, to test whose name the epitaph uses. The comment on that test hedges between heroes and party order, and I have no firm grounds for either. A test built on a guess would encode the guess, so I leave it out. The same goes for the prison Continue with only one hero injured. Nothing here says whether that should replay MapExplore or not.

Two comments become false or narrow. Band's comment says an injured Bram is left out of the party "so the NextMorning test can see him put back into slot 1". With a second NextMorning test that uses the healthy branch, it should speak of both tests. The Risen comment ties the point count to one example. It should state the rule the theory now checks, one unspent point per level gained, and keep the example.

Walk through one example. Risen("Ada", 2, 5) under the current tests is never built, so a scene that computed points as postXP minus one would show "Unspent : 4" and still pass everything. Under the new theory that row expects "Unspent : 3" and fails. Another example: Risen("Ada", 1, 2) with hit_4 clicked three times. Today nothing runs this. With the new case, a clamping scene shows "Unspent : 0" and saves defense 2 and guile 2. A non-clamping one would save 4 and 4 and fail the asserts.

All new cases use the same statics as the others. They set Paging.page through Band, HOHero and LoadScene before the Session, and read them afterwards. The header comment already says Session.Dispose and Band reset the queued hero and cutscene. So each case starts clean, and no ordering between tests matters. The level-up cases all pass MonsterSheet, because LevelUp reads that sheet. The cutscene case does not need it, which matches the existing NextMorning test.

No existing assert is removed or loosened. Every existing test keeps its input lines exactly. The only behavioural surface touched is what the suite now requires of the scenes: points scale with levels from any start, clicks clamp at the points available, Refund returns all points, no phantom cutscene plays, and a healthy rescuer's party stays put. Each of these rests on behaviour the existing asserts already imply for a narrower input.

@@ -24,8 +24,8 @@
 		Paging.page = new Progress();
 		Paging.page.heroes.Add(new SavedHero { name = "Ada", crime = "Convicted Thief" });
 		Paging.page.heroes.Add(new SavedHero { name = "Bram", crime = "Forger", incapacitated = bramInjured });
-		// An injured Bram stays in heroes but is left out of the party, so the NextMorning test
-		// can see him put back into slot 1.
+		// An injured Bram stays in heroes but is left out of the party, so the NextMorning tests
+		// can see him put back into slot 1, or, when he is healthy, left alone in it.
 		Paging.page.party = new[] { "Ada", bramInjured ? "" : "Bram", "", "" };
 		Paging.page.location = location;
 		// Band leaves no cutscene pending, so a test that wants one must set LoadScene after
@@ -36,7 +36,8 @@
 	private static holdoverHero Risen(string name, float from, float to)
 	{
 		// All six stats start at 1 and skills start empty, so any raise shows as a stat above 1.
-		// The tests expect Risen("Ada", 1, 3) to open with two unspent points.
+		// The tests expect one unspent point per level gained, so Risen("Ada", 1, 3) opens with
+		// two unspent points and Risen("Ada", 2, 5) with three.
 		return new holdoverHero { name = name, preXP = from, postXP = to, attack = 1, defense = 1, utility = 1, force = 1, guile = 1, magic = 1, skills = new List<int>() };
 	}
 
@@ -46,6 +47,39 @@
 	private static void MonsterSheet(string data)
 	{
 		File.Copy(Path.Combine(data, "CustomSprites/AA-CustomSprites.png"), Path.Combine(data, "CustomSprites/AA-CustomMonsters.png"));
+	}
+
+	/// <summary>
+	/// The input lines that point at one stat button and click it the given number of times,
+	/// waiting a second after each click as a user would.
+	/// </summary>
+	private static string[] Clicks(string hit, int times)
+	{
+		List<string> lines = new List<string> { "point " + hit };
+		for (int i = 0; i < times; i++)
+		{
+			lines.Add("click");
+			lines.Add("wait 1");
+		}
+		return lines.ToArray();
+	}
+
+	[Theory]
+	[InlineData(1, 2, 1)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 5, 3)]
+	public void LevelUpGrantsOnePointPerLevelGained(int from, int to, int points)
+	{
+		Band("Forfshire Overwatch");
+		// The 2 to 5 row starts above level 1, so the count must come from the levels gained and
+		// not from the level reached.
+		Paging.HOHero = new List<holdoverHero> { Risen("Ada", from, to) };
+		using (Session s = new Session(MonsterSheet, "LevelUp"))
+		{
+			string shown = s.Run("wait 4", "show");
+			Assert.Contains("Ada Level " + to, shown);
+			Assert.Contains("Unspent : " + points, shown);
+		}
 	}
 
 	[Fact]
@@ -81,6 +115,23 @@
 	}
 
 	[Fact]
+	public void LevelUpWithNoPendingCutscenePlaysNone()
+	{
+		// Band leaves LoadScene at None, so emptying the queue must not start a cutscene.
+		Band("Forfshire Overwatch");
+		Paging.HOHero = new List<holdoverHero> { Risen("Bram", 1, 2) };
+		using (Session s = new Session(MonsterSheet, "LevelUp"))
+		{
+			s.Run("wait 4");
+			s.Run(Clicks("hit_8", 1));
+			Assert.DoesNotContain("[scene] Cutscene", s.Run("press Continue", "wait 4"));
+			Assert.Equal(2, Paging.page.heroes[1].magic);
+			Assert.Empty(Paging.HOHero);
+			Assert.Equal(cutscene.None, Paging.LoadScene);
+		}
+	}
+
+	[Fact]
 	public void ContinueIsRefusedWhilePointsRemain()
 	{
 		Band("Forfshire Overwatch");
@@ -95,6 +146,48 @@
 			Assert.Equal(attack, Paging.page.heroes[0].attack);
 			// X turns the panel over and brings the same hero back with the points unspent.
 			Assert.Contains("Unspent : 2", s.Run("key X", "wait 2", "show"));
+		}
+	}
+
+	[Fact]
+	public void RefundReturnsEveryPointSpentOnTheHero()
+	{
+		Band("Forfshire Overwatch");
+		Paging.HOHero = new List<holdoverHero> { Risen("Ada", 1, 3) };
+		int defense = Paging.page.heroes[0].defense;
+		int guile = Paging.page.heroes[0].guile;
+		using (Session s = new Session(MonsterSheet, "LevelUp"))
+		{
+			s.Run("wait 4");
+			s.Run(Clicks("hit_4", 2));
+			Assert.Contains("Unspent : 0", s.Run("show"));
+			// Both points come back, not only the last one spent.
+			Assert.Contains("Unspent : 2", s.Run("press Refund", "wait 1", "show"));
+			// With the points back, Continue is refused again and nothing reaches the saved hero.
+			s.Run("press Continue", "wait 2");
+			Assert.Single(Paging.HOHero);
+			Assert.Equal(defense, Paging.page.heroes[0].defense);
+			Assert.Equal(guile, Paging.page.heroes[0].guile);
+		}
+	}
+
+	[Fact]
+	public void ClicksBeyondTheUnspentPointsRaiseNothing()
+	{
+		Band("Forfshire Overwatch");
+		Paging.HOHero = new List<holdoverHero> { Risen("Ada", 1, 2) };
+		using (Session s = new Session(MonsterSheet, "LevelUp"))
+		{
+			s.Run("wait 4");
+			// Ada has one point, so the second and third clicks on hit_4 must spend nothing.
+			s.Run(Clicks("hit_4", 3));
+			string shown = s.Run("show");
+			Assert.Contains("Unspent : 0", shown);
+			Assert.DoesNotContain("Unspent : -1", shown);
+			s.Run("press Continue", "wait 2");
+			Assert.Empty(Paging.HOHero);
+			Assert.Equal(2, Paging.page.heroes[0].defense);
+			Assert.Equal(2, Paging.page.heroes[0].guile);
 		}
 	}
 
@@ -122,6 +215,24 @@
 	}
 
 	[Fact]
+	public void NextMorningLeavesAHealthyRescuerInHisSlot()
+	{
+		// Bram starts healthy and already in slot 1, so the cutscene must neither move him nor
+		// add him to a second slot.
+		Band("Forfshire Overwatch");
+		Paging.LoadScene = cutscene.NextMorning;
+		using (Session s = new Session(scene: "Cutscene"))
+		{
+			s.Run("wait 3", "key Return", "key Return", "key Return");
+			Assert.False(Paging.page.heroes[1].incapacitated);
+			Assert.Equal(new[] { "Ada", "Bram", "", "" }, Paging.page.party);
+			Assert.Equal(cutscene.None, Paging.LoadScene);
+			string rest = s.Run("click", "click", "wait 1", "key Return", "wait 1", "key Return", "wait 3");
+			Assert.Contains("[scene] Overworld", rest);
+		}
+	}
+
+	[Fact]
 	public void GameOverNamesTheDeadLeaderAndReturnsToTitle()
 	{
 		Band("Forfshire Overwatch");
